Preloading for a battle is strictly one unit at a time: nothing for the next attacker begins until the current one has its model, textures and effects, so long sequences stay unready longer than they need to. Loads for the next two distinct attackers that still lack a model should overlap with the current wait. Steps must still become ready in list order, under the same waits and timeouts, and a malformed later step must not disturb earlier ones. Also, SkipSequence landing on a unit whose model is still loading should not load it again, unless that load has run for over five seconds.

The walk reaches an attack step, sees that the unit's modelAssetLoadFlg is false, starts LoadModelAsset and then sits in a loop until the flag turns true, with the texture and effect waits after it. All of that happens inside the coroutine that moves from step to step, so the next unit's load cannot even start until the current unit is finished. Loading is mostly waiting, and the waits are laid end to end for no reason the code gives.

This matters because readiness is polled elsewhere. DisplayControlManager loops on isSequenceReadyCheck with the current battle index, so a late step probably turns directly into a pause on screen. Order matters to that caller; how many loads are running at once does not.

There is a second weakness in the same spot. SkipSequence stops RunSequence by name and starts it again from a chosen index. The LoadModelAsset coroutine was started on its own, so stopping the walk does not stop it. If the restart lands on a unit whose model is still on its way, the flag is still false and LoadModelAsset is started a second time for the same unit. Once loads begin early, a skip is more likely to land on one in progress, so the two matters have to be settled together.

One option is to give each unit its own coroutine that does all the waiting and let the walk watch a set of finished units. That means moving every wait out of the walk, and it raises questions about coroutines that outlive a skip. I prefer the smaller shape: the walk keeps all its waits exactly where they are, and only the starting of a load is pulled apart from the waiting. Steps are then still flagged in list order, because the same loop still does the flagging.

To separate the two I need to know which loads this class has begun but not yet waited on. A dictionary from unit ID to a Stopwatch does that. When the walk has to wait for a unit, it asks for that unit's load, which does nothing if it is already on record, and then looks further down the list and starts up to two more distinct units whose model is missing. I keep the number small and fixed, since firing off the whole list at once could swamp memory and the asset loader. The current unit and repeated attackers do not use up the allowance.

The condition for entering the waits has to change as well. Today a unit whose model is loaded skips every wait. With early starts, a unit can arrive at its step with its model in but its textures still missing, and the old condition would wave it through. So a unit on record goes through the waits even if its model flag is already true. If everything has arrived by then, none of the loops runs and the step is ready without losing a frame.

When to drop the record is the subtle part. I remove it as soon as the model wait ends, before the texture wait. Suppose a skip then lands on the same unit during its texture wait: the model is loaded and nothing is on record, so the step passes at once, which is what happens today. Keeping the record until the effects are done would give every such skip a fresh pair of timeouts, and a caller that skips repeatedly while polling could keep a step unready indefinitely.

Take the list "attack,12", "attack,7", "attack,30", "attack,41", and assume each unit needs four seconds in all and that loads really do overlap. At present 12 starts at zero, 7 at four, 30 at eight and 41 at twelve, so the last step is ready at about sixteen seconds. With the new behaviour 12, 7 and 30 start together. At four seconds the first three steps become ready in turn, and 41 starts when the walk handles unit 7. The last step is ready at about eight seconds. Real gains depend on how far the loader can overlap work, so these figures show the ordering and promise nothing about speed.

Now take SkipSequence(1) called 1.5 seconds into the model load of unit 12. The index becomes 0, and today LoadModelAsset is started again while the first one is still running. With the record in place the walk finds unit 12 already begun and simply carries on waiting for its model.

There is value in the present restart, though, because a load that hangs gets another try when somebody skips, and the model wait has no cap. I do not want to lose that. So SkipSequence looks at the step it lands on, and if that unit's model is still missing after more than MODEL_READY_TIMEOUT, the record is dropped and the load starts afresh. At 1,500 milliseconds unit 12 is left alone; at 6,000 it is started again, as it would be today. I check this only on a skip, since a slow load that the walk reaches normally is never restarted now and should not be.

Looking ahead means reading steps before their turn, and that must not bring their errors forward. A bad attack step such as "attack,x" should fail when the walk gets to it and must not spoil the steps before it. The look-ahead therefore reads through a tolerant helper that uses TryParse, checks the number of fields and treats anything that is not a string as no attack. The helper also returns false for a negative index, because SkipSequence(0) gives an index of -1 and the check must not throw inside SkipSequence itself. A unit that cannot be found yet is passed over and left for its own step.

The record is static, so it needs clear points. Awake clears it, because the coroutines of an earlier instance are gone and a leftover entry would make the walk wait for a load nobody is running. InitSequence clears it too, alongside the step flags, since a new list may use the same ID for a different object. In that case a load left over from the old list can be started again, but that is already what happens today.

Callers keep the same methods and the same meaning of ready. What they can notice is up to two extra loads running beside the current one and step flags that turn true sooner. I assume LoadModelAsset tolerates running for several units at the same time; it is started on separate objects, so this is probably fine, but it should be confirmed in a real battle along with peak memory.

Tests should pin down a few things. With four attackers, exactly three loads begin at the first wait and the steps are still flagged in order. A unit started early whose model is in but whose textures are not must hold its step. An early skip onto a loading unit starts no second load, while one after the five-second limit does. A list whose second entry is malformed must still get its first step ready, and a repeated attacker must be started only once.

@@ -5,7 +5,8 @@
  * and effect flags in that order. The texture and effect waits are each capped at five seconds. A
  * step's index is flagged ready once it is processed, and the unit's positionInt is flagged when
  * its load was started here. InitSequence needs Awake to have set instance; SkipSequence restarts
- * the walk from a given step.
+ * the walk from a given step. While a step waits, the loads of the next few units in the list are
+ * started as well, but steps are still waited on and flagged one at a time, in list order.
  */
 using System;
 using System.Collections;  // Coroutine
@@ -19,8 +20,14 @@
 {
 	/// <summary>
 	/// Caps each of the texture and effect waits separately; the model wait has no cap.
+	/// SkipSequence also treats a model load older than this as stalled.
 	/// </summary>
 	const int MODEL_READY_TIMEOUT = 5000; // milliseconds
+
+	/// <summary>
+	/// How many further units may be started while the walk waits on the current one.
+	/// </summary>
+	const int PRELOAD_AHEAD_UNITS = 2;
 
 	/// <summary>
 	/// Readiness flags. Models are keyed by positionInt and steps by sequence index. Entries are
@@ -39,10 +46,18 @@
 	private static ObjectPreLoadManager instance;
 	private static IList _localSequenceList;
 
+	/// <summary>
+	/// Loads started here whose model the walk has not yet waited out, keyed by unit ID. The
+	/// stopwatch runs from the start of the load.
+	/// </summary>
+	private static Dictionary<int, System.Diagnostics.Stopwatch> _unitLoads = new Dictionary<int, System.Diagnostics.Stopwatch>();
+
 
 	void Awake()
 	{
 		instance = this;
+		// Loads run as coroutines of the instance, so those of an earlier one are gone.
+		_unitLoads.Clear();
 		_sequenceIndex = 0;
 	}
 
@@ -50,6 +65,8 @@
 	{
 		_sequenceIndex = 0;
 		isSequenceReady.Clear();
+		// A new list may use the same unit ID for another object.
+		_unitLoads.Clear();
 		_localSequenceList = sequenceList;
 		// Each list element must be a string, since RunSequence casts it.
 		instance.StartCoroutine("RunSequence");
@@ -62,7 +79,82 @@
 		// Example: skipAllNo 5 with 10 steps gives index 4; skipAllNo 20 with 3 steps gives 2, the
 		// last step. Ready flags from earlier steps are kept.
 		_sequenceIndex = Mathf.Min(skipAllNo, _localSequenceList.Count) - 1;
+		ForgetStalledLoad(_sequenceIndex);
 		instance.StartCoroutine("RunSequence");
+	}
+
+	/// <summary>
+	/// Reads the unit of an attack step without throwing. A malformed step gives false, so its
+	/// error still comes up only when RunSequence itself gets to it.
+	/// </summary>
+	private static bool TryGetAttackUnit(int index, out int unitID)
+	{
+		unitID = 0;
+		// SkipSequence(0) gives index -1.
+		string sequenceData = (index < 0) ? null : _localSequenceList[index] as string;
+		if (sequenceData == null)
+		{
+			return false;
+		}
+
+		string[] seqData = sequenceData.Split(new string[]{","}, StringSplitOptions.None);
+		return seqData.Length > 1 && seqData[0] == "attack" && System.Int32.TryParse(seqData[1], out unitID);
+	}
+
+	/// <summary>
+	/// Drops the record of a step's unit if its model is still missing after MODEL_READY_TIMEOUT,
+	/// so that RunSequence starts the load afresh. Younger loads stay and are only waited on.
+	/// </summary>
+	private static void ForgetStalledLoad(int index)
+	{
+		int unitID;
+		if (TryGetAttackUnit(index, out unitID) == false || _unitLoads.ContainsKey(unitID) == false)
+		{
+			return;
+		}
+
+		var objMS = ObjectMS_Manager.GetId_forObject(unitID);
+		if (objMS != null && objMS.modelAssetLoadFlg == false
+			&& _unitLoads[unitID].ElapsedMilliseconds > MODEL_READY_TIMEOUT)
+		{
+			_unitLoads.Remove(unitID);
+		}
+	}
+
+	/// <summary>
+	/// Starts the load of an existing unit unless it is already on record.
+	/// </summary>
+	private void StartUnitLoad(int unitID)
+	{
+		if (_unitLoads.ContainsKey(unitID) == false)
+		{
+			_unitLoads.Add(unitID, System.Diagnostics.Stopwatch.StartNew());
+			StartCoroutine(ObjectMS_Manager.GetId_forObject(unitID).LoadModelAsset());
+		}
+	}
+
+	/// <summary>
+	/// Starts the next distinct units after the current step whose model is still missing, up to
+	/// PRELOAD_AHEAD_UNITS of them. Units that cannot be found are left for their own step.
+	/// </summary>
+	private void StartUpcomingLoads(int currentUnitID)
+	{
+		List<int> upcoming = new List<int>();
+		for (int i = _sequenceIndex + 1; i < _localSequenceList.Count && upcoming.Count < PRELOAD_AHEAD_UNITS; ++i)
+		{
+			int unitID;
+			if (TryGetAttackUnit(i, out unitID) == false || unitID == currentUnitID || upcoming.Contains(unitID))
+			{
+				continue;
+			}
+
+			var objMS = ObjectMS_Manager.GetId_forObject(unitID);
+			if (objMS != null && objMS.modelAssetLoadFlg == false)
+			{
+				StartUnitLoad(unitID);
+				upcoming.Add(unitID);
+			}
+		}
 	}
 
 	IEnumerator RunSequence()
@@ -91,17 +183,23 @@
 
 				Debug.Log(objMS.position);
 				// Units already loaded skip every wait and are not added to isModelReady here,
-				// though the step is still marked ready.
-				if (objMS.modelAssetLoadFlg == false)
+				// though the step is still marked ready. A load started ahead is waited on even if
+				// its model has arrived, as its textures and effects may still be missing.
+				if (objMS.modelAssetLoadFlg == false || _unitLoads.ContainsKey(unitID))
 				{
 					//プリロードStart
-					StartCoroutine(objMS.LoadModelAsset());
+					StartUnitLoad(unitID);
+					StartUpcomingLoads(unitID);
 
 					//モデルのロードが終わるまで待つ
 					while (objMS.modelAssetLoadFlg == false)
 					{
 						yield return null;
 					}
+
+					// Dropped before the capped waits, so a skip back to this step during them
+					// passes at once instead of starting both timeouts again.
+					_unitLoads.Remove(unitID);
 
 					//テクスチャのロードが終わるまで待つ
 					sw.Reset();
